NotificationReceived fires the moment the notification system reports something, whatever the game is doing. During a loading screen or a cutscene, a listener must either react at a bad time or build its own backlog, and each listener has to do this separately. Please let a game hold notifications through a public HoldNotifications switch on the component, off by default. Held notifications should reach NotificationReceived in arrival order on an update after the switch is turned off, and any still held when the component stops should be discarded. With the switch untouched, delivery must stay as it is today.

Today a notification takes one of two short routes to listeners. OnSystemNotificationReceived, attached to the System event, invokes NotificationReceived at once, and NotifyNotificationReceived, the protected helper for subclasses, does the same. Neither looks at any state, so a listener cannot say "not now". If it ignores a notification because a level is loading, this event does not offer it again.

The component is the right owner for the backlog, because every listener shares it and it already has an update step. I add a HoldNotifications property and a private queue next to the event. I considered leaning on the existing calls that pause the System, but what a pause does to notifications arriving meanwhile is up to each platform system and would have to be checked for every one. Holding here promises the same thing everywhere: the notification is received, only its announcement waits.

The decision belongs in NotifyNotificationReceived, with OnSystemNotificationReceived calling it instead of invoking the event itself. That way a subclass using the helper and a notification coming from System obey the same switch. NativeNotificationComponent derives from this class, so a hold covering only one route could let some notifications slip past. An override of OnSystemNotificationReceived that never calls the base or the helper is outside the hold, just as it is outside the event today.

Release happens in OnUpdate, after InvokeActions, rather than in the property setter. A setter that raised events would run listeners in the middle of whatever code flipped the switch, possibly on a loading thread. Waiting for the update costs at most a short delay and delivers the backlog from the component's normal step. The price is a window in which the switch is already off but older items still wait, so the helper also queues whenever the queue is not empty. Without that second condition a fresh notification would overtake the held ones.

Take HoldNotifications set to true and notifications A and B arriving. Under the present lines, with no such switch, listeners get A and then B immediately. Under the new lines both calls enqueue and nothing is raised. If the switch then goes to false and C arrives before the next update, the count is 2, so C joins the queue, and the update raises A, B, C. With the switch left at false and an empty queue, A goes straight to the event inside the same call, exactly as now.

System may raise its event from a thread other than the one running updates, so the queue is only touched under a lock. The event is raised outside that lock, both in the helper and during release, so a slow listener does not block an arriving notification. The release loop checks the switch before each item: if the listener for A turns holding back on, B stays queued. Each item is removed before it is raised, so a listener that throws loses only that item and the rest go out on a later update.

On stop I clear the queue after the handlers are detached, so that System is unlikely to slip an item in behind the clear. Keeping the backlog for a restart would be possible, but listeners would then be handed notifications from an earlier run with no sign of their age. Discarding is simpler to explain, and the property comment says so. The switch itself is not reset, since it is a setting chosen by the game and not something collected during a run.

Tests should pin down that default delivery is synchronous, that nothing is raised while holding even across several updates, and that the A, B, C case keeps its order. They should also cover a listener that turns holding on again partway through the release, and a stop with items waiting followed by a restart, after which the old items must not appear. A small fake notification system that raises its event on demand is probably enough for all of these.

@@ -30,7 +30,25 @@
     public event EventHandler<string> DeviceTokenRevoked;
     public event EventHandler<string> DeviceTokenChanged;
     public event EventHandler<Notification> NotificationReceived;
-    protected void NotifyNotificationReceived(Notification notification) => NotificationReceived?.Invoke(this, notification);
+    /// <summary>
+    /// While true, received notifications are kept back instead of raising NotificationReceived.
+    /// Once false again, the next OnUpdate raises them in arrival order. OnStop discards them.
+    /// </summary>
+    public bool HoldNotifications { get; set; }
+    private readonly Queue<Notification> _HeldNotifications = new Queue<Notification>();
+    protected void NotifyNotificationReceived(Notification notification)
+    {
+        lock (_HeldNotifications)
+        {
+            // While older notifications still wait, a new one queues up behind them.
+            if (HoldNotifications || _HeldNotifications.Count > 0)
+            {
+                _HeldNotifications.Enqueue(notification);
+                return;
+            }
+        }
+        NotificationReceived?.Invoke(this, notification);
+    }
     public event EventHandler<int> AlertWasDismissed;
     protected void NotifyAlertWasDismissed(int tag) => AlertWasDismissed?.Invoke(this, tag);
 
@@ -175,6 +193,10 @@
         System.NotificationReceived -= OnSystemNotificationReceived;
         System.AlertWasDismissed -= OnSystemAlertWasDismissed;
         System.DeviceTokenReceived -= OnSystemDeviceTokenReceived;
+
+        // Notifications held during this run are not carried over to a restart.
+        lock (_HeldNotifications)
+            _HeldNotifications.Clear();
     }
 
     public override void OnUpdate()
@@ -182,6 +204,24 @@
         base.OnUpdate();
 
         InvokeActions();
+        ReleaseHeldNotifications();
+    }
+
+    private void ReleaseHeldNotifications()
+    {
+        // Checked before each one, as a handler may turn holding on again.
+        while (!HoldNotifications)
+        {
+            Notification notification;
+            lock (_HeldNotifications)
+            {
+                if (_HeldNotifications.Count == 0)
+                    return;
+                notification = _HeldNotifications.Dequeue();
+            }
+            // Raised outside the lock, so handlers never block an arriving notification.
+            NotificationReceived?.Invoke(this, notification);
+        }
     }
 
     /// <summary>
@@ -208,7 +248,7 @@
 
     protected virtual void OnSystemNotificationReceived(object sender, Notification notification)
     {
-        NotificationReceived?.Invoke(this, notification);
+        NotifyNotificationReceived(notification);
     }
 
     protected virtual void OnSystemAlertWasDismissed(object sender, int tag)
